The names of balcony kinds, railings and carriers are typed out as loose text throughout the balcony attribute list: in the choice lists, the show conditions, the baseline, the support rule and every catalogue style. A misspelled or half-renamed one still compiles and only shows up as a field that never appears or a style that carries an unknown value. Each of these names should be spelled once in this file, so that a mistake fails the build, and the repeated show conditions should be easier to read. Choices, conditions, defaults and styles must keep exactly today's values and order.

The attribute list is driven by text. A kind such as "mezzanine" stands in Kinds, in the conditions of gallerySlab, fascia and flip, and in the mezzanine style. A railing such as "balusters" stands in RailStyles, in Railed, in the postSize and balusterSpacing conditions, and in four styles. The summary on Kinds admits the problem itself: renaming a name there means renaming it elsewhere too, or the ShowIf conditions stop matching.

The cause is that nothing ties these copies together. The compiler sees unrelated string literals, so a slip in one of them is legal code. If the fascia condition said "mezanine", the condition set would hold a kind that no balcony has, and the field would presumably stay hidden in the editor with no error anywhere. A style with a misspelled railing would hand its wrong value on just as quietly.

I want one spelling per name and a reference everywhere else. Three small groups of constants do that: Kind, Rail and Support. They have to be groups rather than flat constants because the vocabularies overlap. "posts" and "brackets" are both kinds and carriers, and "none" is both a railing and a carrier. Kind.Posts and Support.Posts have the same text but different meanings, and SupportOf is exactly the place where one is turned into the other.

An enum is the obvious alternative, and I reject it. The choices are string arrays, the conditions are dictionaries of string arrays, and the attributes are JSON strings. An enum would need converting at each of those borders, and the conversion would be a new place for the spelling to go wrong. A string constant drops straight into all of them, including the patterns of the switch in SupportOf, which must be compile-time constants.

Constants also suit the initialization order. The summary on StyleFields warns that static initializers run in textual order, so Shaped, Projecting, Railed and Posted must be declared above the array. Constants are fixed at compile time and add nothing to that hazard. The lists themselves are still runtime fields, so the warning remains true and I leave it in place. Only its sentence about each When call needs rewording, because most fields will no longer call When directly.

The second awkwardness is the shape of the conditions. Most of them are one of four questions: is the kind one of these, is the railing one of these, is the outline this one on a kind that offers outlines, or is the carrier one of these on a projecting kind. Today each is spelled as When around If or If2, with the list of kinds repeated for every support field. I give those four questions names, ForKind, ForRail, ForOutline and ForSupport, and build them on the existing helpers so that the structure they produce is the same.

ForOutline and ForSupport read Shaped and Projecting while StyleFields is being built. That is safe because both lists stay above the array, as they are now. Two conditions do not fit the four questions and stay written out: edgeThickness, which depends on edge alone, and railSides, which joins kind with the railing. Inventing a helper with a single user would not make either of them clearer.

The leading exclamation mark needs some care. railHeight, railSides and railInset use "!none" to mean any railing but none. If I left that literal alone, it would be the one place where a railing name still hides inside another string. A tiny Not helper puts the mark in front of Rail.None, so the condition carries the same "!none" text while the name itself comes from the constant.

Two inputs show that the results hold. For supportShape, the present condition is a single set mapping "kind" to juliet, cantilever, posts, brackets, corner and "support" to posts; ForSupport(Support.Posts) yields the same two keys with the same values. For SupportOf, "juliet" gives "brackets" today through the second arm, and it does so afterwards through Kind.Juliet and Support.Brackets. "loggia" falls to the last arm and gives "none" in both cases.

Order matters as well as content, because the choice lists reach the editor and probably appear there in that order. Kinds therefore still runs from juliet to mezzanine, and Supports still begins with "none". postSize is the subtle case: its condition is Posted followed by balusters and panel, giving bar, glass, cable, balusters, panel. Railed has the same five members in another order, so it is tempting to substitute it, but I keep the Append chain so that the array does not change.

The text itself must not move. Balconies are read back from stored attributes, and BalconyBuilder compares a layout's kind with "loggia" and "mezzanine" and falls back to "cantilever" as plain text. Changing the value behind a constant would thus still be a data change that needs work outside this file. The new summary on Kinds says so, so that nobody takes a single definition here as permission to rename a stored value freely.

I keep the three groups private. Making them public would let the builder use them too, but it would also widen the surface of BalconySpec for a purpose that concerns only its own tables. The public arrays and SupportOf keep their names, types and contents, so callers go on compiling and receive what they receive now. Opening the groups up later is a compatible step if the builder wants them.

There are also literals I deliberately leave alone. Style ids such as "juliet" and "corner" look like kinds but are identifiers of their own: "stacked" is of kind posts and "hung" is of kind cantilever, so tying ids to kinds would state a relation that does not exist. Attribute keys stay literal because they are the schema itself. Outline and edge names stay too, since each is a small vocabulary that does not share the cross-list rules that kinds, railings and carriers have.

A test should pin the produced data rather than the helpers. Useful checks are the exact sequences of Kinds, RailStyles and Supports, the ShowIf contents of one field from each family, such as cornerRadius, railHeight, postSize, supportSize and flip, and the kind, railStyle and support of every style after Fields(). Literal text belongs in those expectations, because a test written against the constants would move along with an accidental change of value. A check that every condition on kind, railStyle or support names a listed choice, once any leading mark is removed, would round it off.

@@ -28,13 +28,32 @@
     /// </summary>
     public static class BalconySpec
     {
-        /// <summary>
-        /// The kind field's choices. Several of these names also appear in Shaped, Projecting and
-        /// the styles' kind values, so renaming one here means renaming it there too, or the ShowIf
-        /// conditions stop matching.
+        // The names the lists, conditions and styles below share, each spelled once. Grouped by
+        // field, because "posts", "brackets" and "none" mean different things in different fields.
+        private static class Kind
+        {
+            public const string Juliet = "juliet", Cantilever = "cantilever", Posts = "posts",
+                Brackets = "brackets", Loggia = "loggia", Corner = "corner", Mezzanine = "mezzanine";
+        }
+
+        private static class Rail
+        {
+            public const string Bar = "bar", Balusters = "balusters", Glass = "glass",
+                Cable = "cable", Panel = "panel", Parapet = "parapet", None = "none";
+        }
+
+        private static class Support
+        {
+            public const string None = "none", Posts = "posts", Brackets = "brackets", Hangers = "hangers";
+        }
+
+        /// <summary>
+        /// The kind field's choices. Shaped, Projecting, the ShowIf conditions and the styles take
+        /// their names from the same constants. The text behind them is stored with balconies and
+        /// compared in other files, so changing it is more than a rename here.
         /// </summary>
         public static readonly string[] Kinds =
-            { "juliet", "cantilever", "posts", "brackets", "loggia", "corner", "mezzanine" };
+            { Kind.Juliet, Kind.Cantilever, Kind.Posts, Kind.Brackets, Kind.Loggia, Kind.Corner, Kind.Mezzanine };
 
         /// <summary>
         /// Outline choices. cornerRadius is shown only for "rounded" and bulge only for "curved",
@@ -53,58 +72,60 @@
         /// "!".
         /// </summary>
         public static readonly string[] RailStyles =
-            { "bar", "balusters", "glass", "cable", "panel", "parapet", "none" };
+            { Rail.Bar, Rail.Balusters, Rail.Glass, Rail.Cable, Rail.Panel, Rail.Parapet, Rail.None };
 
         /// <summary>
         /// Carrier choices for projecting kinds. SupportOf returns only "posts", "brackets" or
         /// "none" from this list.
         /// </summary>
-        public static readonly string[] Supports = { "none", "posts", "brackets", "hangers" };
+        public static readonly string[] Supports =
+            { Support.None, Support.Posts, Support.Brackets, Support.Hangers };
 
         // What each Kind carries, where the Kind leaves it open.
-        private static readonly string[] Projecting = { "juliet", "cantilever", "posts", "brackets", "corner" };
+        private static readonly string[] Projecting =
+            { Kind.Juliet, Kind.Cantilever, Kind.Posts, Kind.Brackets, Kind.Corner };
         /// <summary>
         /// Kinds that offer an outline choice. Loggia, corner and mezzanine are left out, so their
         /// outline, cornerRadius and bulge stay hidden.
         /// </summary>
-        private static readonly string[] Shaped = { "juliet", "cantilever", "posts", "brackets" };
+        private static readonly string[] Shaped = { Kind.Juliet, Kind.Cantilever, Kind.Posts, Kind.Brackets };
         /// <summary>
         /// Rail styles that have a handrail; only these show railProfile, barSize and railColor.
         /// </summary>
-        private static readonly string[] Railed = { "bar", "balusters", "glass", "cable", "panel" };
+        private static readonly string[] Railed = { Rail.Bar, Rail.Balusters, Rail.Glass, Rail.Cable, Rail.Panel };
         /// <summary>
         /// Rail styles spaced by posts. postSize is shown for these plus balusters and panel, while
         /// postSpacing is shown only for these three.
         /// </summary>
-        private static readonly string[] Posted = { "bar", "glass", "cable" };
+        private static readonly string[] Posted = { Rail.Bar, Rail.Glass, Rail.Cable };
 
         /// <summary>
         /// Declares the style attributes in order, and this order is also the order of Keys and of
         /// the fields Clean writes. The two numbers on length and number fields are passed as they
         /// are to FieldDescriptor; for example, width gets 0.3 and 40, with Base at 3.0. Static
         /// initializers run in textual order, so the lists used in ShowIf must stay declared above
-        /// this array, or they would still be null when it is built. Each When call here holds one
+        /// this array, or they would still be null when it is built. Each ShowIf here holds one
         /// condition set; for example, thermalBreak is shown for the five Projecting kinds plus
         /// loggia, and so never for mezzanine.
         /// </summary>
         public static readonly FieldDescriptor[] StyleFields =
         {
             new("kind", "Kind", "choice", Choices: Kinds),
-            new("outline", "Outline", "choice", Choices: Outlines, ShowIf: When(If("kind", Shaped))),
+            new("outline", "Outline", "choice", Choices: Outlines, ShowIf: ForKind(Shaped)),
             new("width", "Width", "length", 0.3, 40),
             new("depth", "Depth", "length", 0, 10),
             new("cornerRadius", "Corner radius", "length", 0.05, 5,
-                ShowIf: When(If2("kind", Shaped, "outline", new[] { "rounded" }))),
+                ShowIf: ForOutline("rounded")),
             new("bulge", "Front bulge", "length", 0.05, 5,
-                ShowIf: When(If2("kind", Shaped, "outline", new[] { "curved" }))),
+                ShowIf: ForOutline("curved")),
             new("returnLength", "Return along the side", "length", 0.3, 20,
-                ShowIf: When(If("kind", "corner"))),
+                ShowIf: ForKind(Kind.Corner)),
             new("cornerSide", "Corner on the", "choice", Choices: new[] { "right", "left" },
-                ShowIf: When(If("kind", "corner"))),
+                ShowIf: ForKind(Kind.Corner)),
             new("gallerySlab", "Gallery slab", "bool",
-                ShowIf: When(If("kind", "mezzanine"))),
+                ShowIf: ForKind(Kind.Mezzanine)),
             new("fascia", "Fascia height", "length", 0, 1.5,
-                ShowIf: When(If("kind", "mezzanine"))),
+                ShowIf: ForKind(Kind.Mezzanine)),
             new("thickness", "Slab thickness", "length", 0.04, 0.6),
             new("edge", "Edge", "choice", Choices: Edges),
             new("edgeThickness", "Edge thickness", "length", 0.03, 0.6,
@@ -116,56 +137,56 @@
             new("soffitThickness", "Soffit thickness", "length", 0, 0.1),
             new("soffitMaterial", "Soffit material", "material"),
             new("thermalBreak", "Thermal break", "bool",
-                ShowIf: When(If("kind", Projecting.Append("loggia").ToArray()))),
+                ShowIf: ForKind(Projecting.Append(Kind.Loggia).ToArray())),
             new("railStyle", "Railing", "choice", Choices: RailStyles),
             new("railHeight", "Railing height", "length", 0.3, 2.5,
-                ShowIf: When(If("railStyle", "!none"))),
+                ShowIf: ForRail(Not(Rail.None))),
             new("railSides", "Railing on", "choice", Choices: new[] { "front", "all" },
-                ShowIf: When(If2("kind", Projecting, "railStyle", new[] { "!none" }))),
+                ShowIf: When(If2("kind", Projecting, "railStyle", new[] { Not(Rail.None) }))),
             new("railInset", "Railing in from the edge", "length", 0, 0.5,
-                ShowIf: When(If("railStyle", "!none"))),
+                ShowIf: ForRail(Not(Rail.None))),
             new("railProfile", "Handrail", "choice", Choices: new[] { "round", "square" },
-                ShowIf: When(If("railStyle", Railed))),
+                ShowIf: ForRail(Railed)),
             new("barSize", "Handrail size", "length", 0.02, 0.15,
-                ShowIf: When(If("railStyle", Railed))),
+                ShowIf: ForRail(Railed)),
             new("postSize", "Railing post size", "length", 0.01, 0.15,
-                ShowIf: When(If("railStyle", Posted.Append("balusters").Append("panel").ToArray()))),
+                ShowIf: ForRail(Posted.Append(Rail.Balusters).Append(Rail.Panel).ToArray())),
             new("postSpacing", "Railing post spacing", "length", 0.3, 3,
-                ShowIf: When(If("railStyle", Posted))),
+                ShowIf: ForRail(Posted)),
             new("balusterSpacing", "Baluster spacing", "length", 0.05, 0.3,
-                ShowIf: When(If("railStyle", "balusters"))),
+                ShowIf: ForRail(Rail.Balusters)),
             new("parapetThickness", "Parapet thickness", "length", 0.05, 0.5,
-                ShowIf: When(If("railStyle", "parapet"))),
+                ShowIf: ForRail(Rail.Parapet)),
             new("parapetMaterial", "Parapet material", "material",
-                ShowIf: When(If("railStyle", "parapet"))),
+                ShowIf: ForRail(Rail.Parapet)),
             new("railColor", "Railing colour", "color",
-                ShowIf: When(If("railStyle", Railed))),
+                ShowIf: ForRail(Railed)),
             new("support", "Carried by", "choice", Choices: Supports,
-                ShowIf: When(If("kind", Projecting))),
+                ShowIf: ForKind(Projecting)),
             new("supportShape", "Post shape", "choice", Choices: new[] { "round", "square" },
-                ShowIf: When(If2("kind", Projecting, "support", new[] { "posts" }))),
+                ShowIf: ForSupport(Support.Posts)),
             new("supportSize", "Post, bracket or rod size", "length", 0.01, 0.6,
-                ShowIf: When(If2("kind", Projecting, "support", new[] { "posts", "brackets", "hangers" }))),
+                ShowIf: ForSupport(Support.Posts, Support.Brackets, Support.Hangers)),
             new("supportSpacing", "Support spacing", "length", 0.3, 10,
-                ShowIf: When(If2("kind", Projecting, "support", new[] { "posts", "brackets" }))),
+                ShowIf: ForSupport(Support.Posts, Support.Brackets)),
             new("bracketDepth", "Bracket depth", "length", 0.05, 3,
-                ShowIf: When(If2("kind", Projecting, "support", new[] { "brackets" }))),
+                ShowIf: ForSupport(Support.Brackets)),
             new("bracketHeight", "Bracket height", "length", 0.05, 2,
-                ShowIf: When(If2("kind", Projecting, "support", new[] { "brackets" }))),
+                ShowIf: ForSupport(Support.Brackets)),
             new("hangerHeight", "Rods fixed above the slab", "length", 0.3, 6,
-                ShowIf: When(If2("kind", Projecting, "support", new[] { "hangers" }))),
+                ShowIf: ForSupport(Support.Hangers)),
             new("supportMaterial", "Support material", "material",
-                ShowIf: When(If2("kind", Projecting, "support", new[] { "posts", "brackets", "hangers" }))),
+                ShowIf: ForSupport(Support.Posts, Support.Brackets, Support.Hangers)),
             new("recessHeight", "Recess height", "length", 1.8, 10,
-                ShowIf: When(If("kind", "loggia"))),
+                ShowIf: ForKind(Kind.Loggia)),
             new("cheekThickness", "Side walls", "length", 0.05, 0.6,
-                ShowIf: When(If("kind", "loggia"))),
+                ShowIf: ForKind(Kind.Loggia)),
             new("projection", "Slab past the face", "length", 0, 3,
-                ShowIf: When(If("kind", "loggia"))),
+                ShowIf: ForKind(Kind.Loggia)),
             new("ceiling", "Ceiling slab", "bool",
-                ShowIf: When(If("kind", "loggia"))),
+                ShowIf: ForKind(Kind.Loggia)),
             new("backWall", "Back wall", "bool",
-                ShowIf: When(If("kind", "loggia"))),
+                ShowIf: ForKind(Kind.Loggia)),
         };
 
         // The placing fields.
@@ -174,7 +195,7 @@
             new("along", "Along the wall", "length", -100, 1000),
             new("baseOffset", "Floor above the storey", "length", -3, 3),
             new("flip", "Other side", "bool",
-                ShowIf: When(If("kind", "mezzanine"))),
+                ShowIf: ForKind(Kind.Mezzanine)),
         };
 
         /// <summary>Every balcony has the same attributes.</summary>
@@ -182,7 +203,7 @@
 
         /// <summary>
         /// Builds one condition set with a single key. Because of params, a call can pass one
-        /// value, as in If("kind", "corner"), or a whole list, as in If("kind", Shaped).
+        /// value, as in If("edge", "tapered"), or a whole list, as ForKind and ForRail do.
         /// </summary>
         private static Dictionary<string, string[]> If(string key, params string[] values) =>
             new() { [key] = values };
@@ -198,6 +219,23 @@
         private static IReadOnlyList<IReadOnlyDictionary<string, string[]>> When(
             params Dictionary<string, string[]>[] any) => any;
 
+        // The conditions many fields share. ForOutline and ForSupport also ask for a kind that
+        // offers the choice, so a value left over from another kind brings up nothing.
+        private static IReadOnlyList<IReadOnlyDictionary<string, string[]>> ForKind(params string[] kinds) =>
+            When(If("kind", kinds));
+
+        private static IReadOnlyList<IReadOnlyDictionary<string, string[]>> ForRail(params string[] rails) =>
+            When(If("railStyle", rails));
+
+        private static IReadOnlyList<IReadOnlyDictionary<string, string[]>> ForOutline(string outline) =>
+            When(If2("kind", Shaped, "outline", new[] { outline }));
+
+        private static IReadOnlyList<IReadOnlyDictionary<string, string[]>> ForSupport(params string[] supports) =>
+            When(If2("kind", Projecting, "support", supports));
+
+        // Any value but this one.
+        private static string Not(string value) => "!" + value;
+
         /// <summary>
         /// The baseline a balcony starts from — a cantilevered concrete slab
         /// off a thermal break from the floor slab, tiled to a fall, with a
@@ -205,7 +243,7 @@
         /// </summary>
         public static JsonObject Base() => new()
         {
-            ["kind"] = "cantilever",
+            ["kind"] = Kind.Cantilever,
             ["outline"] = "rect",
             ["width"] = 3.0,
             ["depth"] = 1.5,
@@ -225,7 +263,7 @@
             ["soffitThickness"] = 0.015,
             ["soffitMaterial"] = "Exterior plaster",
             ["thermalBreak"] = true,
-            ["railStyle"] = "glass",
+            ["railStyle"] = Rail.Glass,
             ["railHeight"] = 1.0,
             ["railSides"] = "all",
             ["railInset"] = 0.05,
@@ -237,7 +275,7 @@
             ["parapetThickness"] = 0.15,
             ["parapetMaterial"] = "Reinforced concrete",
             ["railColor"] = "#3a3d42",
-            ["support"] = "none",
+            ["support"] = Support.None,
             ["supportShape"] = "round",
             ["supportSize"] = 0.15,
             ["supportSpacing"] = 3.0,
@@ -263,9 +301,9 @@
         /// </summary>
         public static string SupportOf(string kind) => kind switch
         {
-            "posts" => "posts",
-            "brackets" or "juliet" => "brackets",
-            _ => "none",
+            Kind.Posts => Support.Posts,
+            Kind.Brackets or Kind.Juliet => Support.Brackets,
+            _ => Support.None,
         };
 
         /// <summary>The style's attributes on the basis of a balcony's own.</summary>
@@ -362,63 +400,63 @@
         {
             new Style("juliet", "Juliet balcony",
                 "A railing in front of a French door over a small stone ledge on two brackets.",
-                new() { ["kind"] = "juliet", ["width"] = 1.6, ["depth"] = 0.3, ["thickness"] = 0.1,
+                new() { ["kind"] = Kind.Juliet, ["width"] = 1.6, ["depth"] = 0.3, ["thickness"] = 0.1,
                     ["edge"] = "square", ["material"] = "Natural stone", ["finishThickness"] = 0d,
                     ["fall"] = 0d, ["soffitThickness"] = 0d, ["thermalBreak"] = false,
-                    ["railStyle"] = "balusters", ["railHeight"] = 1.0, ["railSides"] = "all",
+                    ["railStyle"] = Rail.Balusters, ["railHeight"] = 1.0, ["railSides"] = "all",
                     ["railInset"] = 0.04, ["railProfile"] = "square",
                     ["barSize"] = 0.04, ["postSize"] = 0.02, ["railColor"] = "#1f2124",
-                    ["support"] = "brackets", ["supportSize"] = 0.12,
+                    ["support"] = Support.Brackets, ["supportSize"] = 0.12,
                     ["bracketDepth"] = 0.26, ["bracketHeight"] = 0.3, ["supportSpacing"] = 1.2,
                     ["supportMaterial"] = "Natural stone" }),
             new Style("cantilever", "Cantilevered slab, glass",
                 "A concrete slab cantilevered from the floor through a thermal break, tiled to a fall, glass railing on three sides.",
-                new() { ["kind"] = "cantilever", ["width"] = 3.0, ["depth"] = 1.5, ["thickness"] = 0.18,
-                    ["edge"] = "drip", ["railStyle"] = "glass" }),
+                new() { ["kind"] = Kind.Cantilever, ["width"] = 3.0, ["depth"] = 1.5, ["thickness"] = 0.18,
+                    ["edge"] = "drip", ["railStyle"] = Rail.Glass }),
             new Style("stacked", "Stacked, on posts",
                 "A slab on steel posts at its front corners, repeated storey over storey; glass railing.",
-                new() { ["kind"] = "posts", ["width"] = 3.6, ["depth"] = 1.8, ["thickness"] = 0.2,
-                    ["edge"] = "square", ["support"] = "posts", ["supportShape"] = "round",
+                new() { ["kind"] = Kind.Posts, ["width"] = 3.6, ["depth"] = 1.8, ["thickness"] = 0.2,
+                    ["edge"] = "square", ["support"] = Support.Posts, ["supportShape"] = "round",
                     ["supportSize"] = 0.14, ["supportSpacing"] = 3.6,
-                    ["railStyle"] = "glass", ["railColor"] = "#2b2d30", ["thermalBreak"] = true }),
+                    ["railStyle"] = Rail.Glass, ["railColor"] = "#2b2d30", ["thermalBreak"] = true }),
             new Style("brackets", "On steel brackets",
                 "A thin slab on steel brackets fixed to the wall, posts and a handrail.",
-                new() { ["kind"] = "brackets", ["width"] = 2.4, ["depth"] = 1.0, ["thickness"] = 0.12,
-                    ["edge"] = "nosing", ["support"] = "brackets", ["supportSize"] = 0.08,
+                new() { ["kind"] = Kind.Brackets, ["width"] = 2.4, ["depth"] = 1.0, ["thickness"] = 0.12,
+                    ["edge"] = "nosing", ["support"] = Support.Brackets, ["supportSize"] = 0.08,
                     ["bracketDepth"] = 0.8, ["bracketHeight"] = 0.5, ["supportSpacing"] = 1.2,
-                    ["railStyle"] = "bar", ["railProfile"] = "square", ["thermalBreak"] = false }),
+                    ["railStyle"] = Rail.Bar, ["railProfile"] = "square", ["thermalBreak"] = false }),
             new Style("hung", "Hung from tie rods",
                 "A light slab hung from the wall above by steel tie rods at its front corners; cable railing.",
-                new() { ["kind"] = "cantilever", ["width"] = 2.8, ["depth"] = 1.2, ["thickness"] = 0.14,
-                    ["edge"] = "tapered", ["edgeThickness"] = 0.08, ["support"] = "hangers",
-                    ["supportSize"] = 0.03, ["hangerHeight"] = 2.4, ["railStyle"] = "cable" }),
+                new() { ["kind"] = Kind.Cantilever, ["width"] = 2.8, ["depth"] = 1.2, ["thickness"] = 0.14,
+                    ["edge"] = "tapered", ["edgeThickness"] = 0.08, ["support"] = Support.Hangers,
+                    ["supportSize"] = 0.03, ["hangerHeight"] = 2.4, ["railStyle"] = Rail.Cable }),
             new Style("rounded", "Rounded corners",
                 "A cantilevered slab with rounded front corners and balusters.",
-                new() { ["kind"] = "cantilever", ["outline"] = "rounded", ["width"] = 3.2,
-                    ["depth"] = 1.4, ["cornerRadius"] = 0.6, ["railStyle"] = "balusters",
+                new() { ["kind"] = Kind.Cantilever, ["outline"] = "rounded", ["width"] = 3.2,
+                    ["depth"] = 1.4, ["cornerRadius"] = 0.6, ["railStyle"] = Rail.Balusters,
                     ["railProfile"] = "round" }),
             new Style("curved", "Curved front",
                 "A cantilevered slab with a segmental front and a solid parapet.",
-                new() { ["kind"] = "cantilever", ["outline"] = "curved", ["width"] = 3.6,
-                    ["depth"] = 1.6, ["bulge"] = 0.6, ["railStyle"] = "parapet",
+                new() { ["kind"] = Kind.Cantilever, ["outline"] = "curved", ["width"] = 3.6,
+                    ["depth"] = 1.6, ["bulge"] = 0.6, ["railStyle"] = Rail.Parapet,
                     ["railHeight"] = 1.0, ["parapetThickness"] = 0.15 }),
             new Style("loggia", "Loggia",
                 "Recessed into the facade: the floor inside the building line, side walls and a ceiling, the railing at the face.",
-                new() { ["kind"] = "loggia", ["width"] = 3.0, ["depth"] = 1.6, ["thickness"] = 0.2,
-                    ["edge"] = "square", ["railStyle"] = "balusters", ["railProfile"] = "square",
+                new() { ["kind"] = Kind.Loggia, ["width"] = 3.0, ["depth"] = 1.6, ["thickness"] = 0.2,
+                    ["edge"] = "square", ["railStyle"] = Rail.Balusters, ["railProfile"] = "square",
                     ["railColor"] = "#1f2124", ["recessHeight"] = 2.6, ["cheekThickness"] = 0.2,
                     ["projection"] = 0.1, ["ceiling"] = true, ["backWall"] = true }),
             new Style("corner", "Corner balcony",
                 "Round a building's corner: along this wall and back along the side one, glass railing.",
-                new() { ["kind"] = "corner", ["width"] = 3.0, ["depth"] = 1.5, ["returnLength"] = 2.0,
-                    ["railStyle"] = "glass" }),
+                new() { ["kind"] = Kind.Corner, ["width"] = 3.0, ["depth"] = 1.5, ["returnLength"] = 2.0,
+                    ["railStyle"] = Rail.Glass }),
             new Style("mezzanine", "Mezzanine gallery edge",
                 "An interior gallery over a double-height space: the gallery's edge, its fascia and a bar railing.",
-                new() { ["kind"] = "mezzanine", ["width"] = 5.0, ["depth"] = 1.2, ["thickness"] = 0.2,
+                new() { ["kind"] = Kind.Mezzanine, ["width"] = 5.0, ["depth"] = 1.2, ["thickness"] = 0.2,
                     ["edge"] = "square", ["finishThickness"] = 0.03, ["finishMaterial"] = "Oak flooring",
                     ["fall"] = 0d, ["soffitThickness"] = 0d, ["thermalBreak"] = false,
                     ["gallerySlab"] = true, ["fascia"] = 0.3,
-                    ["railStyle"] = "balusters", ["railProfile"] = "square", ["railColor"] = "#1f2124",
+                    ["railStyle"] = Rail.Balusters, ["railProfile"] = "square", ["railColor"] = "#1f2124",
                     ["railHeight"] = 1.1 }),
         };
     }
